In the filter dialog, a complete condition with no and/or connector disappears from the generated SQL text when only unfinished rows follow it. The last complete condition should always make it into the text, so a half-filled trailing row does not silently discard a valid filter.

CreateSQL walks the rows and makes two separate decisions in one loop. It drops any row missing its operator, value or field, and it drops a row with an empty Between unless that row is the last. The trouble is what "last" means: the test compares against list.Last(), taken from the full list, unfinished rows included. When the final row is itself going to be dropped, the complete row before it is still treated as having a successor, and its empty connector gets it dropped as well.

Take a row with price, ">" and 5 and no connector, followed by a blank row. At present the first row is not list.Last() and its Between is empty, so it is skipped; the blank row is skipped as incomplete, and the text comes out empty. If the incomplete rows are taken out first, the price row is the last one left, needs no connector, and is written. With two complete rows lacking connectors and then a blank one, the present result is again empty, whereas afterwards the second condition is written and the first is still skipped, because nothing joins it to the next.

I want to settle which rows are usable before asking which is last, and then run the connector rule over those alone. Dropping the connector check altogether would be wrong, since two conditions with nothing between them would end up side by side. Inventing a default "and" would guess at the user's intent. When the final row is complete, the last usable row is the same row as before, so those inputs give the same text. A row that has a connector is not affected by the connector test either way.

One limit remains: an unfinished row still takes its parentheses with it, so a closing parenthesis placed there is lost, and an opening one on the rescued row then has no partner. FrmMamager2 and FrmMgr both subscribe to ReutrnModel and receive the condition as a string, so they can now get a condition where they got an empty one. A test should pin the trailing blank row, several trailing blank rows, a list with no usable rows giving empty text, and a middle row without a connector still being skipped.

@@ -173,25 +173,26 @@
         /// Concatenates usable rows into one condition string. For example, the rows ("(", price,
         /// "&gt;", 5, and) and (title, like, a'b, ")") give " ( price &gt; '5'  and  title like
         /// '%a''b%' ) ". A row's connector is written before the next emitted row, so the text
-        /// never ends with and/or.
+        /// never ends with and/or. The last usable row needs no connector, even when unfinished
+        /// rows follow it in the list.
         /// </summary>
         private void CreateSQL(List<DataFilter> list)
         {
             StringBuilder sb = new StringBuilder();
             string between = "";
 
-            foreach (var i in list)
-            {
-                // A row missing its field, operator or value is dropped whole, along with its
-                // parentheses and connector.
-                if (string.IsNullOrEmpty(i.Condition) || string.IsNullOrEmpty(i.Value) || string.IsNullOrEmpty(i.Name))
-                {
-                    continue;
-                }
-
-                // A row that is not last and has no connector is skipped, since nothing would join
-                // it to the following condition. The last row needs no connector.
-                if (!i.Equals(list.Last()) && string.IsNullOrEmpty(i.Between))
+            // A row missing its field, operator or value is dropped whole, along with its
+            // parentheses and connector. This comes first, so that an unfinished row at the end
+            // is not taken for the last one below.
+            var usable = list
+                .Where(t => !string.IsNullOrEmpty(t.Condition) && !string.IsNullOrEmpty(t.Value) && !string.IsNullOrEmpty(t.Name))
+                .ToList();
+
+            foreach (var i in usable)
+            {
+                // A usable row that is not last and has no connector is skipped, since nothing
+                // would join it to the following condition. The last one needs no connector.
+                if (!i.Equals(usable.Last()) && string.IsNullOrEmpty(i.Between))
                 {
                     continue;
                 }
